On the operation log page, text typed into the search boxes takes effect as soon as the user turns a page, sorts, deletes or changes a type, even if Search was never pressed. The list then silently switches to a different query. A type or date that cannot be read is dropped without a word, so the list answers a question nobody asked.

Only Search should change the filters. Every other action should keep the last accepted search and show it in the boxes again. Search should name unreadable values and keep the current list and the typed text.

The root of this is that BindData has no notion of a search that has been run. It reads the five boxes each time it is called, and it is called from everywhere: the first load, the pager event, the sort event, the search button, and the rebind after a delete or a type change. Whatever text sits in the boxes at that moment becomes the query, so in practice every one of those actions is also a search.

A concrete case: the user searches with type 2 and gets a list. They change the type box to 3, then decide to look at the next page first. The pager event calls BindData, which reads 3 and passes it to GetOfList. They asked for the next page of type 2 and get a page of type 3 instead, with nothing to say the query has changed. What I want is for that same click to pass 2, because 2 is the last search they actually submitted.

The batch actions make it worse. After a delete or a type change the grid is rebound so the user can see what the action left behind. If a box was altered in between, the rebound list belongs to another query, and rows that vanish because of the filter look just like rows that vanish because of the action. That is a poor way to confirm a delete.

The second half of the problem is in the parsing. A type that fails IsInteger becomes 0, and a date that fails IsDateTime becomes DateTime.MinValue, exactly the values a blank box gives. Typing abc as the type and pressing Search therefore passes 0 to GetOfList, which probably means no type filter at all. The user sees a wide list under a box that still says abc, and has no hint that the box was ignored.

Both halves share one cure: keep the accepted search as something separate from the boxes. The boxes become a draft, Search is the only action that turns the draft into the accepted search, and BindData works from the accepted one alone. Once that step exists, it is also the natural point to check that the draft can be read.

For storage I choose ViewState. Session would also survive a postback, but two log pages open in two tabs would overwrite each other's filters, which brings back the same surprise in a new form. The query string would need redirects and would change how the page is addressed. ViewState travels with the rendered page, so each tab has its own search, and going back in the browser and paging from there uses the search that belonged to that page.

I store the trimmed texts, not the parsed values. The boxes have to be filled again from the accepted search, and a parsed date would come back in whatever format ToString gives, while a blank date would come back as the minimum date. Keeping text avoids that, and BindData can keep its conversions as they stand, only with a different source. Plain strings are also cheap in ViewState and need no serializable type.

There is a choice about what the boxes show after a page turn with a pending change. Leaving the typed text in place would save the user some retyping, but the page would then show type 3 above a list of type 2, and the list would again be misdescribed. I prefer to write the accepted values back on paging, sorting and after a batch action, so the boxes describe the list below them. The price is that an unsubmitted draft is lost, which seems fair for something never submitted.

A refused search is the exception. If the user types abc and presses Search, they need to see abc to correct it. So there I show the message and rebind from the accepted search, but leave the boxes alone. With type 2 accepted earlier, abc now yields the message 日志类型必须是整数! and GetOfList still receives 2, where today it receives 0. If the user pages on instead of correcting it, the box goes back to 2.

The check uses the same IsInteger and IsDateTime tests that BindData relies on, so an accepted value is by construction one that BindData does not replace with its fallback. Blank boxes, including ones holding only spaces, stay valid and mean what they mean now. When several boxes are wrong, the messages are joined so the user can fix them all in one go. The message holds only fixed text and never repeats what was typed, which keeps it as simple as the other alerts on the page.

I rebind after the refusal rather than returning early. The delete handler already calls Alert and then BindData, so the sequence is an established one here, and it leaves the grid and pager freshly filled instead of relying on what they restore by themselves. I make no attempt to send the pager back to its first page on a search; how Pager1 handles its position is its own matter and is not part of this problem.

The first request needs care. The markup may give a box an initial value, and today the first bind honours it. If the accepted search simply started out blank, that default would be lost. So the first load takes the boxes as they are before binding, without the check, and an unreadable default still falls back quietly as it does now. A page rendered before the new code is in place has no stored search; its values read as blank, so its first page turn lists without filters and clears the boxes, which is tolerable and happens once.

Some comments have to follow the behaviour. The description at the top says that BindData re-reads the search boxes, and the pager handler says that rebinding keeps the filters still in the boxes. Both become false and would mislead the next reader about the very point being settled, so they need to say that the last accepted search is what gets reused. The fallback remark in BindData stays true but should name its new source.

A test should pin down the separation first: search with type 2, put 3 in the box, raise the pager event, and check that GetOfList gets 2 and the box reads 2 again. The same sequence is worth running through sorting, a delete and a type change, since each calls BindData on its own path. Then abc with Search should give the message, pass the earlier type and keep abc in the box, and a bad start date should behave likewise. Lastly, clearing every box and pressing Search should be accepted and pass 0, empty texts and DateTime.MinValue twice, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Lists operation log records in a filtered, paged, sortable grid and acts on the rows the user
- * ticks. Every listing goes through BindData, which re-reads the search boxes, so searching,
- * paging, sorting and each batch action reuse the current filters. GetSrc turns the ticked rows
+ * ticks. Every listing goes through BindData, which works from the last accepted search and not
+ * from the search boxes. Only the first load and the search button take over what the boxes hold;
+ * paging, sorting and each batch action reuse the accepted search and write it back into the
+ * boxes, so the boxes describe the list that is shown. GetSrc turns the ticked rows
  * into LogsInfo items that carry only LogId. Delete and the five log-type buttons send that list
  * to the DALLogs object, show a message and rebind, while editing passes the ticked IDs to
  * Logs_Operate.aspx in the query string.
@@ -40,22 +42,109 @@
             {
                 // Runs only on the first request, before the first bind.
                 Safe.InitManage();
+                // Values the boxes start out with count as the first search.
+                SaveFilter();
                 BindData();
             }
         }
+        #region 搜索条件
+        // The last accepted search, kept as the trimmed box texts so that the boxes can be filled
+        // again exactly as they were. ViewState gives every open page its own search; a value that
+        // was never saved reads as blank.
+
+        /// <summary>
+        /// 已生效的日志类型。
+        /// </summary>
+        private string FilterLogType
+        {
+            get { return (string)ViewState["FilterLogType"] ?? ""; }
+            set { ViewState["FilterLogType"] = value; }
+        }
+        /// <summary>
+        /// 已生效的日志内容。
+        /// </summary>
+        private string FilterLogContent
+        {
+            get { return (string)ViewState["FilterLogContent"] ?? ""; }
+            set { ViewState["FilterLogContent"] = value; }
+        }
+        /// <summary>
+        /// 已生效的操作用户。
+        /// </summary>
+        private string FilterLogUser
+        {
+            get { return (string)ViewState["FilterLogUser"] ?? ""; }
+            set { ViewState["FilterLogUser"] = value; }
+        }
+        /// <summary>
+        /// 已生效的开始日期。
+        /// </summary>
+        private string FilterLogAddDate_T1
+        {
+            get { return (string)ViewState["FilterLogAddDate_T1"] ?? ""; }
+            set { ViewState["FilterLogAddDate_T1"] = value; }
+        }
+        /// <summary>
+        /// 已生效的结束日期。
+        /// </summary>
+        private string FilterLogAddDate_T2
+        {
+            get { return (string)ViewState["FilterLogAddDate_T2"] ?? ""; }
+            set { ViewState["FilterLogAddDate_T2"] = value; }
+        }
+        /// <summary>
+        /// 检查搜索框的内容，返回错误提示；没有错误时返回空字符串。
+        /// </summary>
+        /// <returns></returns>
+        private string CheckFilter()
+        {
+            // Same tests as in BindData, so an accepted value never ends up as a fallback there.
+            // Blank boxes are fine and mean no value.
+            string A_LogType = txtA_LogType.Text.Trim();
+            string A_LogAddDate_T1 = txtA_LogAddDate_T1.Text.Trim();
+            string A_LogAddDate_T2 = txtA_LogAddDate_T2.Text.Trim();
+            string msg = "";
+            if (A_LogType != "" && !Utils.Utils.IsInteger(A_LogType)) msg += "日志类型必须是整数!";
+            if (A_LogAddDate_T1 != "" && !Utils.Utils.IsDateTime(A_LogAddDate_T1)) msg += "开始日期格式不正确!";
+            if (A_LogAddDate_T2 != "" && !Utils.Utils.IsDateTime(A_LogAddDate_T2)) msg += "结束日期格式不正确!";
+            return msg;
+        }
+        /// <summary>
+        /// 使搜索框的内容生效。
+        /// </summary>
+        private void SaveFilter()
+        {
+            FilterLogType = txtA_LogType.Text.Trim();
+            FilterLogContent = txtA_LogContent.Text.Trim();
+            FilterLogUser = txtA_LogUser.Text.Trim();
+            FilterLogAddDate_T1 = txtA_LogAddDate_T1.Text.Trim();
+            FilterLogAddDate_T2 = txtA_LogAddDate_T2.Text.Trim();
+        }
+        /// <summary>
+        /// 把已生效的搜索条件写回搜索框，未提交的输入会被覆盖。
+        /// </summary>
+        private void ShowFilter()
+        {
+            txtA_LogType.Text = FilterLogType;
+            txtA_LogContent.Text = FilterLogContent;
+            txtA_LogUser.Text = FilterLogUser;
+            txtA_LogAddDate_T1.Text = FilterLogAddDate_T1;
+            txtA_LogAddDate_T2.Text = FilterLogAddDate_T2;
+        }
+        #endregion
         #region 数据绑定
         /// <summary>
-        /// 绑定数据。
+        /// 按已生效的搜索条件绑定数据。
         /// </summary>
         private void BindData()
         {
             // Blank or non-numeric filters fall back to 0 for the type and DateTime.MinValue for
             // either date bound; an empty start date with type "2" gives MinValue and 2.
-            int A_LogType = Utils.Utils.IsInteger(txtA_LogType.Text.Trim()) ? Convert.ToInt32(txtA_LogType.Text.Trim()) : 0;
-            string A_LogContent = txtA_LogContent.Text.Trim();
-            string A_LogUser = txtA_LogUser.Text.Trim();
-            DateTime A_LogAddDate_T1 = Utils.Utils.IsDateTime(txtA_LogAddDate_T1.Text.Trim()) ? Convert.ToDateTime(txtA_LogAddDate_T1.Text.Trim()) : DateTime.MinValue;
-            DateTime A_LogAddDate_T2 = Utils.Utils.IsDateTime(txtA_LogAddDate_T2.Text.Trim()) ? Convert.ToDateTime(txtA_LogAddDate_T2.Text.Trim()) : DateTime.MinValue;
+            int A_LogType = Utils.Utils.IsInteger(FilterLogType) ? Convert.ToInt32(FilterLogType) : 0;
+            string A_LogContent = FilterLogContent;
+            string A_LogUser = FilterLogUser;
+            DateTime A_LogAddDate_T1 = Utils.Utils.IsDateTime(FilterLogAddDate_T1) ? Convert.ToDateTime(FilterLogAddDate_T1) : DateTime.MinValue;
+            DateTime A_LogAddDate_T2 = Utils.Utils.IsDateTime(FilterLogAddDate_T2) ? Convert.ToDateTime(FilterLogAddDate_T2) : DateTime.MinValue;
 			
             // Hands the grid and pager themselves to the data object, together with the five
             // filter values.
@@ -68,7 +157,9 @@
         /// <param name="e"></param>
         protected void Pager1_SubPager(object sender, EventArgs e)
         {
-            // Rebinding picks up the new page and keeps the filters still in the search boxes.
+            // Rebinding picks up the new page of the last accepted search; text typed into the
+            // boxes since then is replaced by that search.
+            ShowFilter();
             BindData();
         }
         /// <summary>
@@ -78,6 +169,7 @@
         /// <param name="e"></param>
         protected void GridView1_SubSort(object sender, EventArgs e)
         {
+            ShowFilter();
             BindData();
         }
         /// <summary>
@@ -113,6 +205,17 @@
         /// <param name="e"></param>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            string msg = CheckFilter();
+            if (msg == "")
+            {
+                SaveFilter();
+            }
+            else
+            {
+                // The previous search stays in force, and the boxes keep the typed text so that
+                // it can be corrected.
+                Utils.Utils.Alert(msg);
+            }
             BindData();
         }
         /// <summary>
@@ -167,7 +270,9 @@
                 {
                     Utils.Utils.Alert("很抱歉!删除失败!");
                 }
-                // Rebinds after either outcome so the grid shows what the delete left.
+                // Rebinds after either outcome so the grid shows what the delete left of the
+                // last accepted search.
+                ShowFilter();
                 BindData();
             }
         }
@@ -241,6 +346,7 @@
                 {
                     Utils.Utils.Alert(string.Format("很抱歉!{0}失败!", Name));
                 }
+                ShowFilter();
                 BindData();
             }
         }
